Every way of opening the load-selection screen in these tests ends with the notifications screen pushed on top. So nothing can check that the load list itself is still on top after a command, or that a command did not navigate. The tests want a way to open the screen with notifications treated as already seen and not required. With that in place, they should cover what is still unchecked. That means a declined confirmation, plain selection of each fixture load, a load coming back after a reload, and the unviewed-but-required notification case.

The helper `OpenLoads` logs in, shows `SelectLoadViewModel`, takes the view model from the top and runs `Setup` inside `Act`. Its own summary explains the order: `Setup` pushes the notifications screen above the load list, so `Top<SelectLoadViewModel>` would fail once `Setup` has run. Every test except the notifications theory goes through this helper. So every test starts with `NotificationViewModel` on top, and no test can use the top of the presenter to show that the load list stayed where it was.

That leaves real gaps. `AWaitingLoadIsDispatchedAfterAYes` checks the case where no answer is queued and the case of a yes. It never checks an explicit no, and it never checks that the counts stay put when nothing is dispatched. Selection through `OpenLoad` is only ever a step on the way to something else: index 1 in the gate test and index 2 in the dispatched test. Nothing pins down that selecting a load only selects it. The reload test removes a load and checks the count drops to two, but never shows a load coming back, or that the list keeps the backend's order.

The notifications theory already shows how to keep the list on top. Row `(true, false, false)` sets `Tools.ViewedNotificationsInSession` to true and every notification's `NotificationPriorityTypeID` to 1, both after `Show` and before `Setup`. The result is that `MvxPresenter.Top` is not a `NotificationViewModel`. So the option I want is simply that row's settings, applied inside `OpenLoads` when a caller asks for it. I give `OpenLoads` an optional `skipNotifications` parameter defaulting to false. When it is true, both settings are applied between taking the view model and running `Setup`.

Setting only the viewed flag would not do. The theory's comment says priority type 3 opens the notifications again even when they were viewed. The fixture's own notifications might carry that priority, so the helper has to force priority 1 as well, exactly as the theory row does. Doing it inside the helper, not in each test, keeps the "why" in one place. The existing callers all call `OpenLoads()` with no argument, so they get exactly what they get today. The first test's final `Top<NotificationViewModel>()` still holds for them.

I keep the theory as it is rather than rewriting it on top of the helper. It sets the priority to 3 in some rows, which the helper never does. Folding it in would give the helper a second knob with no other user. I do sharpen it, though. Its truth table has three rows, and the missing combination is not viewed with required priority. By the comment's rule, notifications open whenever the session has not viewed them, so that row must open too. I add `(false, true, true)` and extend the comment to say that a required priority changes nothing while they are still unviewed.

The first new fact checks the option itself. With `skipNotifications: true`, the load list is still filled with 1001, 1002 and 1003 in that order. The first load is still selected, and `Top<SelectLoadViewModel>()` returns the very instance the helper returned. Under the present lines this test cannot be written. The same `OpenLoads()` ends with the notifications on top, and `Top<SelectLoadViewModel>()` fails, as the summary warns.

The second new fact covers the declined confirmation. A no is queued with `Dialogs.AnswerConfirm(false)`, just as the yes is queued in the existing tests, and then `OnOpenLoadDetailsCommand` runs on the selected load, 1001. I expect several things. `Dialogs.Confirms` is not empty, because a waiting load is the path that asks. The dispatched-load test pins the opposite for 1003 with `Assert.Empty`. Status 1 stays on 1001 in `Data`. `WaitingLoadsCount` and `DispatchedLoadsCount` stay at 2 and 1, the values the first test reads after `Setup`. And the load list is still on top. That last check is what needs the new option: with notifications on top, a screen pushed by mistake would be indistinguishable from the notifications that were already there.

The third addition is a theory over the three fixture loads. Each row calls `OpenLoad` on `LoadList[index]` and checks three things: `SelectedLoad` is that same item with the expected `TruckDispatchId`, no confirmation has been asked, and the load list is still on top. The gate test's comment already describes `OpenLoad(loads.LoadList[1])` as a selection. In both tests that use it, the question and the navigation only come with `OnOpenLoadDetailsCommand`. So this pins down behaviour the other tests already lean on without stating it. For index 2, load 1003, the present dispatched test proves the details open after the command. The new row proves that nothing opens before it.

The fourth addition is a reload round trip. The helper opens the list with notifications skipped, keeps a reference to `Data.Loads[0]`, removes it and reloads. The list reads 1002, 1003. It then reinserts the load at index 0 and reloads again. The list reads 1001, 1002, 1003, `IsRefreshing` is false, and the load list is still on top. The existing reload test only compares a count. The new one shows that reload follows the backend in both directions and that the order comes from the backend, as the first test's ordered assertion suggests. Skipping notifications matters here too. If reload probably runs any part of the setup path again, a notifications screen would mask whether the list is still on top.

For concrete values: `OpenLoads()` leaves `MvxPresenter.Top` as a `NotificationViewModel` today, and still does with the default argument. `OpenLoads(skipNotifications: true)` leaves it as the same `SelectLoadViewModel` the helper returns. For the theory, the input `viewed = false, required = true` currently has no row. With the new row, the expected outcome is true, since `Setup` sees an unviewed session.

The edge cases sit mostly in the assumptions the new facts make about the harness. `Top<T>` returns the top screen typed as `T` and fails otherwise, as the summary says, so `Assert.Same(loads, Top<SelectLoadViewModel>())` is both a type check and an identity check. `Dialogs.Confirms` is a collection that `Assert.Empty` already accepts, so `Assert.NotEmpty` works on it. Queuing a false answer uses the same `AnswerConfirm` call with the other boolean. For the reload round trip, the reference taken from `Data.Loads[0]` is the 1001 load, because the first test establishes the fixture order. Reinserting at 0 restores that order, just as the gate test reinserts at index 1 for the same reason.

No existing assertion is dropped or loosened. The existing tests keep calling `OpenLoads()` unchanged, so each still runs with notifications on top, as before. The new summary text on `OpenLoads` keeps its original explanation and adds what the parameter does. The header comment at the top of the class gains a sentence saying that the helper can skip the notifications. Without it, that comment would describe the helper's only mode as pushing them.

Nothing outside this class changes. The option uses only members the tests already touch: `Tools.ViewedNotificationsInSession`, `Tools.UserInfo.Notifications` with `ForEach`, and `NotificationPriorityTypeID`. The new facts use `Data.Loads` with `Remove` and `Insert`, `Dialogs`, `Top`, `OpenLoad` and the view model's commands and counts, all called here already in the same way. No new import is needed, since `System.Linq` is already used for `Select` and `Single`.

@@ -4,7 +4,8 @@
  * view model and the test backend in Data. A confirmation dialog is answered ahead of time with
  * Dialogs.AnswerConfirm before the command that raises it, and screen changes are read from
  * MvxPresenter through Top and Open. The tests rely on three fixture loads, 1001 to 1003; the
- * counts show two starting as waiting and one as dispatched.
+ * counts show two starting as waiting and one as dispatched. OpenLoads can also skip the
+ * notifications, so that the load list stays on top after Setup and navigation can be checked.
  */
 using System.Linq;
 using CYVOVAN.Mobile.ePOD.Utility;
@@ -19,12 +20,20 @@
         /// <summary>
         /// The view model is captured from the top before Setup runs, because Setup pushes the
         /// notifications screen above it, so Top&lt;SelectLoadViewModel&gt; would fail afterwards.
+        /// With skipNotifications the session is marked as having viewed them and none is
+        /// required, so Setup leaves the load list on top and later screens can be read from it.
         /// </summary>
-        SelectLoadViewModel OpenLoads()
+        SelectLoadViewModel OpenLoads(bool skipNotifications = false)
         {
             LogIn();
             Show<SelectLoadViewModel>();
             var loads = Top<SelectLoadViewModel>();
+            if (skipNotifications)
+            {
+                // Same settings as the viewed, not-required row of the notifications theory.
+                Tools.ViewedNotificationsInSession = true;
+                Tools.UserInfo.Notifications.ForEach(n => n.NotificationPriorityTypeID = 1);
+            }
             Act(loads.Setup);
             return loads;
         }
@@ -49,15 +58,26 @@
             Top<NotificationViewModel>();
         }
 
+        [Fact]
+        public void SetupWithNotificationsSkippedLeavesTheLoadListOnTop()
+        {
+            var loads = OpenLoads(skipNotifications: true);
+            // The list is filled and the first load selected just as when notifications open.
+            Assert.Equal(new[] { 1001, 1002, 1003 }, loads.LoadList.Select(l => l.TruckDispatchId));
+            Assert.Same(loads.LoadList[0], loads.SelectedLoad);
+            Assert.Same(loads, Top<SelectLoadViewModel>());
+        }
+
         [Theory]
         [InlineData(false, false, true)]
         [InlineData(true, false, false)]
         [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
         public void NotificationsOpenFirstUnlessViewedAndNoneRequired(bool viewed, bool required, bool opens)
         {
             // Truth table: notifications open unless the session has already viewed them, but
             // priority type 3 opens them again even then; with priority 1 and viewed set, the load
-            // list stays on top.
+            // list stays on top. A required priority changes nothing while they are still unviewed.
             LogIn();
             Show<SelectLoadViewModel>();
             // Both flags are set after Show but before Setup, since Setup is where the decision is
@@ -104,6 +124,22 @@
         }
 
         [Fact]
+        public void AWaitingLoadStaysWaitingAfterANo()
+        {
+            var loads = OpenLoads(skipNotifications: true);
+            // A no is answered the same way a yes is, ahead of the command; the question is still
+            // asked, but 1001 keeps status 1 and the counts stay at 2 waiting, 1 dispatched.
+            Dialogs.AnswerConfirm(false);
+            Act(() => loads.OnOpenLoadDetailsCommand.Execute(null));
+            Assert.NotEmpty(Dialogs.Confirms);
+            Assert.Equal(1, Data.Loads.Single(l => l.TruckDispatchId == 1001).TruckDispatchStatusTypeId);
+            Assert.Equal(2, loads.WaitingLoadsCount);
+            Assert.Equal(1, loads.DispatchedLoadsCount);
+            // Nothing is pushed, so the load list is still on top.
+            Assert.Same(loads, Top<SelectLoadViewModel>());
+        }
+
+        [Fact]
         public void AWaitingGateLoadFetchesItsDamagesAndOpensTheGateSignature()
         {
             var loads = OpenLoads();
@@ -140,6 +176,21 @@
             Assert.Empty(Dialogs.Confirms);
         }
 
+        [Theory]
+        [InlineData(0, 1001)]
+        [InlineData(1, 1002)]
+        [InlineData(2, 1003)]
+        public void OpenLoadSelectsTheLoadWithoutLeavingTheList(int index, int id)
+        {
+            var loads = OpenLoads(skipNotifications: true);
+            Act(() => loads.OpenLoad(loads.LoadList[index]));
+            Assert.Same(loads.LoadList[index], loads.SelectedLoad);
+            Assert.Equal(id, loads.SelectedLoad.TruckDispatchId);
+            // Selecting asks nothing and opens nothing; that waits for the details command.
+            Assert.Empty(Dialogs.Confirms);
+            Assert.Same(loads, Top<SelectLoadViewModel>());
+        }
+
         [Fact]
         public void ReloadFetchesTheListAgain()
         {
@@ -151,5 +202,22 @@
             Assert.Equal(2, loads.LoadList.Count);
             Assert.False(loads.IsRefreshing);
         }
+
+        [Fact]
+        public void ReloadPicksUpALoadThatReturns()
+        {
+            var loads = OpenLoads(skipNotifications: true);
+            // The first load leaves the backend and comes back at the same index; each reload
+            // follows it, and the list ends in fixture order again.
+            var first = Data.Loads[0];
+            Data.Loads.Remove(first);
+            Act(() => loads.ReloadCommand.Execute(null));
+            Assert.Equal(new[] { 1002, 1003 }, loads.LoadList.Select(l => l.TruckDispatchId));
+            Data.Loads.Insert(0, first);
+            Act(() => loads.ReloadCommand.Execute(null));
+            Assert.Equal(new[] { 1001, 1002, 1003 }, loads.LoadList.Select(l => l.TruckDispatchId));
+            Assert.False(loads.IsRefreshing);
+            Assert.Same(loads, Top<SelectLoadViewModel>());
+        }
     }
 }
